GetCatalogStructure and GetCatalogContent each repeat the same read loop: fetch one record, loop while it is not null, store it, fetch the next. Four copies of this are easy to get subtly wrong. The loop should exist once, with results, order and errors unchanged.

In GetCatalogStructure the structure, folder and item phases each run the same pattern. They call the matching GetNext method of _request once before a while loop, add the record to the caller's collection inside the loop, and call the same GetNext method again at the end of the body. GetCatalogContent does the same for symbols. Only the GetNext method and the kind of Add differ: a List, a Dictionary keyed by Id, or the symbol list. The repeated "fetch again" line is where a copy-paste slip would happen, for example calling the folder reader inside the item loop.

I want one private generic iterator that takes the GetNext method as a Func<T> and yields records until it returns null. Each call site then becomes a foreach over that sequence with its own Add in the body. A helper that takes an Action<T> to store each record looks tempting, but CatStuct, CatFolder and CatItems are ref parameters, and a lambda cannot capture them. I would need extra locals for that. A lazy iterator keeps the Add in the method body, where the ref parameters can be used directly. Func and IEnumerable come from System and System.Collections.Generic, and the file already imports both.

The call order must stay as it is. A foreach over a yield-based sequence calls next() only when the loop asks for the next element. So the order is still read, add, read, add, and a final read returns null. When a duplicate folder Id makes Dictionary.Add throw, the exception still leaves the method at the same point, and no further folder is read. The same holds for an exception from a GetNext call. That matters for the check after the item loop. rt = !_request.BeginGetCatalogItem() depends on the last GetNextCatalogItem call having run without throwing, and that comment stays true. A test should fake a source that returns two items and then null, and check that both are added in order and that next() is called exactly three times.

For example, with folders A (Id 1) and B (Id 2), the present loop calls GetNextCatalogFolder three times and adds 1 and 2. The new foreach does exactly the same. With two folders that both have Id 5, both versions read twice, then throw on the second Add, and never make the third call.

@@ -34,34 +34,20 @@
             bool rt = false;
             if (_request.BeginGetCatalogStructure())
             {
-                CALNENOCatalogEntry entry = _request.GetNextCatalogStructure();
-                while (entry != null)
-                {
+                foreach (CALNENOCatalogEntry entry in ReadUntilNull(_request.GetNextCatalogStructure))
                     CatStuct.Add(entry);
-                    entry = _request.GetNextCatalogStructure();
-                }
-
             }
             if (_request.BeginGetCatalogFolder())
             {
-                CALNENOCatalogFolder folder = _request.GetNextCatalogFolder();
-                while (folder != null)
-                {
-                    // A duplicate folder Id makes Dictionary.Add throw, and the exception leaves
-                    // this method.
+                // A duplicate folder Id makes Dictionary.Add throw, and the exception leaves
+                // this method.
+                foreach (CALNENOCatalogFolder folder in ReadUntilNull(_request.GetNextCatalogFolder))
                     CatFolder.Add(folder.Id, folder);
-                    folder = _request.GetNextCatalogFolder();
-                }
-
             }
             if (_request.BeginGetCatalogItem())
             {
-                CALNENOCatalogItem i = this._request.GetNextCatalogItem();
-                while (i != null)
-                {
+                foreach (CALNENOCatalogItem i in ReadUntilNull(_request.GetNextCatalogItem))
                     CatItems.Add(i.Id, i);
-                    i = _request.GetNextCatalogItem();
-                }
                 // GetNextCatalogItem clears the request's flags on every call that does not throw.
                 // So BeginGetCatalogItem is false here, and rt true, unless the last read threw.
                 rt = !_request.BeginGetCatalogItem(); // erst am Ende der Elemente sind die Flags zurückgesetzt
@@ -79,15 +65,21 @@
             // Uses the default -1 for exchange and security type, so no filter is applied.
             if (_request.BeginGetCatalogContent(catalogID))
             {
-                CALNENOSymbol sym = _request.GetNextCatalogContent();
-                while (sym != null)
-                {
+                foreach (CALNENOSymbol sym in ReadUntilNull(_request.GetNextCatalogContent))
                     list.Add(sym);
-                    sym = _request.GetNextCatalogContent();
-                }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Calls next until it returns null and yields every item before that. next is only called
+        /// when the caller asks for the following item, so reads and adds keep alternating.
+        /// </summary>
+        private static IEnumerable<T> ReadUntilNull<T>(Func<T> next) where T : class
+        {
+            for (T item = next(); item != null; item = next())
+                yield return item;
         }
 
         #endregion
